When one relay tunnel replaces another, the manager tells only a connection that already exists under the old tunnel ID and then forgets the replacement. A connection first requested for that old tunnel afterwards never learns it is superseded, and if the old tunnel is detected again after the new one, lookups for that node go back to the old dispatcher. Replacements should be remembered: late relay connections should be told the newest tunnel on creation, and tunnel lookups should prefer the newest replacement with a known dispatcher. Everything else should keep its current results.

The manager hears about a replacement through TunnelReplacedOlderTunnel, which receives the old and the new tunnel ID. At present it looks for a relay connection stored under the old ID and, if there is one, calls SupersededByNewerConnection on it. It also looks up the new ID but does nothing with the result. Once the lock is released, the fact that one tunnel took over from another is gone. The header says that this method records knowledge which GetTunnel reads, and that is not true of the code today.

The first consequence is about timing. The comment in the method says plainly that nothing is notified when no relay connection is stored under the old ID. GetConnection creates connections on first request, so a replacement can easily be reported before anyone asks for the old endpoint. The connection built later is stored and returned without a word about the newer tunnel, and nothing here tells it afterwards unless another replacement is reported for the same ID.

The second consequence is in GetTunnel. It takes the tunnel ID last detected for the other node and returns the dispatcher under that ID. DetectTunnel overwrites that mapping on each detection, and its comment equates the last detected tunnel with the newest one. That only holds while detections arrive in order. If the old tunnel is detected again after its successor, the mapping goes back to the old ID even though the manager was told that it had been replaced.

Take a node N with tunnels T1 and T2, both detected in that order, and a report that T2 replaced T1. If T1 is then detected again, the mapping for N becomes T1, and GetTunnel(T1, N) returns the dispatcher of T1 today. With the replacement remembered, the lookup starts from T1, follows it to T2 and returns the dispatcher of T2. The endpoint connection code calls GetTunnel with its own tunnel ID and the endpoint's node ID, so it benefits without changing its call.

For the other half, suppose T1 is reported as replaced by T2 while no connection exists for T1, and T2 is later replaced by T3. A first GetConnection for the T1 relay endpoint today yields a connection that has heard of neither. Under the new behaviour it is stored and then immediately told about T3, the end of the sequence. Passing T2 would be pointless, because the manager already knows that T2 has been replaced as well.

I keep the knowledge in one more dictionary, _replacementTunnelIDs, mapping an old tunnel ID to the ID that replaced it, guarded by the same lock as the rest. A small helper, GetReplacementChain, lists an ID followed by its successive replacements. Both consumers need that sequence: GetConnection wants its last element, while the dispatcher lookup wants the newest element that actually has a dispatcher. One helper keeps the two from disagreeing about what newest means.

An alternative would be to have DetectTunnel refuse to overwrite the node mapping when the tunnel is known to be replaced. That fixes only one order of events: the report of the replacement may itself arrive after the late detection, and the mapping would then need repairing in a second place. Resolving at lookup time covers both orders. DetectTunnel therefore keeps its assignments, and only its comment changes, since the last detected tunnel is now just the starting point.

A replacement can be known before its dispatcher has been detected. Returning null then would take away a dispatcher that callers get today, so TryGetNewestDispatcher searches the sequence from the newest end backwards and settles for the newest one that is registered. With T1 detected, T2 reported and T2 not yet detected, GetTunnel still returns the dispatcher of T1. The order of preference between the node mapping and the endpoint's own tunnel ID also stays, and null still comes back when neither leads anywhere.

Following links in a dictionary raises the question of loops. A report naming the same ID twice, or T1 replaced by T2 and later T2 replaced by T1, would make the walk endless while it holds the lock. Such reports are probably never sent, but the cost of being wrong is a hang. I therefore record a replacement only if the sequence starting at the new ID does not contain the old one. The existing notification still happens in that case, so an existing connection is told exactly what it is told now.

In GetConnection the notification applies only to endpoints whose type is not UDP. The header states that direct connections are keyed by node ID and relay ones by tunnel ID, so looking up a node ID among tunnel replacements would be meaningless. I notify after the connection is stored, still inside the lock, which is the same situation TunnelReplacedOlderTunnel already creates when a report follows right after creation. I assume that SupersededByNewerConnection copes with a connection this young; its body is worth checking for that.

The new map only grows, with one entry per replaced tunnel. An entry is just two Guids, and DetectTunnel's comment already says that older dispatchers stay registered under their own tunnel IDs, so this adds little beside them. Removing entries early would also defeat the purpose, because a late request for an old tunnel is exactly the case that needs them. If T1 is reported twice with different successors, the later report wins, which fits how detections already behave.

Tests should pin down the late detection of T1 after T2, the lookup while T2 has no dispatcher, and the lookup by endpoint tunnel ID when the node is unknown. For connections, a relay endpoint first requested after T1 became T2 and then T3 should be told T3 once, and a second request should return the same instance without another notification. A UDP endpoint should never be notified on creation. Finally, a circular report should leave GetTunnel returning promptly.

@@ -4,8 +4,9 @@
  * endpoint type. Direct UDP ones are split by whether they were discovered over loopback and keyed
  * by node ID, and relay ones are keyed by tunnel ID. GetConnection creates a connection on first
  * request and returns the same instance afterwards until InvalidateRejectedConnection removes it.
- * DetectTunnel and TunnelReplacedOlderTunnel record tunnel knowledge that GetTunnel reads, and one
- * lock guards every map.
+ * DetectTunnel and TunnelReplacedOlderTunnel record tunnel knowledge that GetTunnel reads.
+ * Replacements are remembered, so a relay connection first requested for a tunnel that has already
+ * been replaced is told about the newest one straight away. One lock guards every map.
  */
 using NodaTime;
 using Sodium;
@@ -61,6 +62,11 @@
         /// </summary>
         readonly Dictionary<Guid, Guid> _knownTunnelIDsForTunnelToNodeID = new Dictionary<Guid, Guid>();
         /// <summary>
+        /// Maps a replaced tunnel's ID to the ID of the tunnel that replaced it. The entries never
+        /// form a loop, so they can be followed until no further replacement is found.
+        /// </summary>
+        readonly Dictionary<Guid, Guid> _replacementTunnelIDs = new Dictionary<Guid, Guid>();
+        /// <summary>
         /// Read when a connection is created and passed into it, so SetLogger only affects
         /// connections created afterwards; while it is null nothing is logged.
         /// </summary>
@@ -98,6 +104,17 @@
                     existingEndpointConnection = new EndpointConnection(discoveredEndpoint, _authenticationTokenPerAccountIDSource, blipObvilinNetworkEnvironment, _logger);
                     _logger?.Invoke($"EPC# create new endpoint connection {existingEndpointConnection.UniqueID} for node ID {discoveredEndpoint.NodeID}; type {discoveredEndpoint.EndpointType}");
                     dictionaryToUse[dictionaryKey] = existingEndpointConnection;
+
+                    // The tunnel may have been replaced before anyone asked for this connection, so
+                    // it is told now. Direct connections are keyed by node ID and have no tunnel.
+                    if (discoveredEndpoint.EndpointType != DiscoveredEndpointType.Udp)
+                    {
+                        var replacementChain = GetReplacementChain(dictionaryKey);
+                        if (replacementChain.Count > 1)
+                        {
+                            existingEndpointConnection.SupersededByNewerConnection(replacementChain[replacementChain.Count - 1]);
+                        }
+                    }
                 }
 
                 return existingEndpointConnection;
@@ -136,8 +153,10 @@
         {
             lock (_lock)
             {
-                // Re-detection for the same node overwrites this mapping, so the newest tunnel
-                // wins; the older dispatcher stays registered under its own tunnel ID.
+                // Re-detection for the same node overwrites this mapping, so the last detected
+                // tunnel wins here; the older dispatcher stays registered under its own tunnel ID.
+                // A replaced tunnel may be detected late, so GetTunnel follows known replacements
+                // from this ID.
                 _knownTunnelIDsForTunnelToNodeID[blipDispatcher.OtherTunnelParticipantInfo.NodeID] = tunnelID;
                 _knownTunnelBlipDispatchers[tunnelID] = blipDispatcher;
             }
@@ -147,16 +166,17 @@
         {
             lock (_lock)
             {
-                // Prefers the newest tunnel known for the other node, then falls back to the
-                // dispatcher registered under the endpoint's own tunnel ID, and returns null if
-                // neither is known. Example: the endpoint announced T1 and DetectTunnel later saw
-                // T2 for the same node, so T2's dispatcher is returned.
+                // Starts from the tunnel last detected for the other node, then falls back to the
+                // endpoint's own tunnel ID, and returns null if neither leads to a dispatcher. Both
+                // follow known replacements. Example: the endpoint announced T1 and DetectTunnel
+                // later saw T2 for the same node, so T2's dispatcher is returned. If T1 is then
+                // detected again, T2's is still returned once T2 is known to have replaced T1.
                 if (_knownTunnelIDsForTunnelToNodeID.TryGetValue(otherNodeID, out var realIDOfNewTunnel)
-                    && _knownTunnelBlipDispatchers.TryGetValue(realIDOfNewTunnel, out var knownTunnel))
+                    && TryGetNewestDispatcher(realIDOfNewTunnel, out var knownTunnel))
                 {
                     return knownTunnel;
                 }
-                else if (_knownTunnelBlipDispatchers.TryGetValue(endpointTunnelID, out var seenTunnel))
+                else if (TryGetNewestDispatcher(endpointTunnelID, out var seenTunnel))
                 {
                     return seenTunnel;
                 }
@@ -164,11 +184,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the dispatcher of the newest tunnel that replaced the given one. Replacements that
+        /// have not been detected yet are passed over in favour of the next older tunnel. Call only
+        /// while holding the lock.
+        /// </summary>
+        private bool TryGetNewestDispatcher(Guid tunnelID, out TunnelSubDispatcher<TunneledBaseMessage, TunneledBlipMessage> dispatcher)
+        {
+            var replacementChain = GetReplacementChain(tunnelID);
+            for (var i = replacementChain.Count - 1; i >= 0; i--)
+            {
+                if (_knownTunnelBlipDispatchers.TryGetValue(replacementChain[i], out dispatcher))
+                {
+                    return true;
+                }
+            }
+            dispatcher = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the given tunnel ID followed by its successive replacements, newest last. Call
+        /// only while holding the lock.
+        /// </summary>
+        private List<Guid> GetReplacementChain(Guid tunnelID)
+        {
+            var replacementChain = new List<Guid> { tunnelID };
+            while (_replacementTunnelIDs.TryGetValue(tunnelID, out var replacementTunnelID))
+            {
+                replacementChain.Add(replacementTunnelID);
+                tunnelID = replacementTunnelID;
+            }
+            return replacementChain;
+        }
+
         public void TunnelReplacedOlderTunnel(Guid oldTunnelID, Guid newTunnelID)
         {
             lock (_lock)
             {
-                // If no relay connection is stored under the old tunnel ID, nothing is notified.
+                // A report that leads back to the old tunnel is not recorded, as following it would
+                // never end.
+                if (!GetReplacementChain(newTunnelID).Contains(oldTunnelID))
+                {
+                    _replacementTunnelIDs[oldTunnelID] = newTunnelID;
+                }
+
+                // If no relay connection is stored under the old tunnel ID, nothing is notified
+                // here; GetConnection tells a connection that is created later.
                 if (_relayTunnelConnections.TryGetValue(oldTunnelID, out var oldTunnel))
                 {
                     oldTunnel.SupersededByNewerConnection(newTunnelID);
